The gift/request cell builds its label by gluing hard-coded English words together: the sender fallback "Someone", the phrases "sent you a" and "requested a", and the item words "chalk", "ticket" and "spin". Only the sender's name goes through the Arabic fixer, so a prefab cannot show the sentence in another language or in a different word order. Designers should be able to set the whole sentence and its words per prefab, and optionally have the complete label shaped for Arabic. With the default settings the label must stay exactly as it reads today.

Right now UpdateCell builds the label in one local string. It starts from "Someone". If the sender is a known social user, it replaces that with the user's FirstName after running it through ArabicFixer.Fix(..., false, false). It then appends " sent you a" when ActionType equals "send", and " requested a" for any other ActionType. Last, it appends " chalk", " ticket" or " spin" depending on which of GameProperties.LIFE_ID, KEY_ID or SPIN_ID matches ObjectID. Every one of those words is a string literal inside the method, and the order is fixed as name, verb, item.

That is awkward for a game that already imports ArabicSupport. The name is shaped for right-to-left display, but the words around it can only ever be English. A translated sentence may also need a different order, for example the item before the sender, and appending pieces one after another cannot do that. Applying the fixer to the name alone is also wrong once the surrounding words are Arabic, because the whole line has to be shaped as one unit.

What I want is a set of public, inspector-editable fields on the cell. There is one format string for gifts and one for requests, each with {0} for the sender name and {1} for the item word. There is a fallback sender name, one word per known item, and a bool that moves the Arabic fixing from the name alone to the finished sentence. Public fields suit this class because it already exposes giftColor and requestColor for designers to set per prefab. The host prefab builder also assigns fields such as requestColor in code, so it could set these the same way.

The alternative the code suggests is to keep appending and only move each literal into a field. That still locks the word order, so it would not solve the localisation problem. One composite format per action type, filled with string.Format, is the smallest step that lets a translator reorder the sentence. It also keeps UpdateCell easy to read: pick a colour and a format from ActionType, pick an item word from ObjectID, then format once.

The defaults must reproduce today's text exactly. I set giftFormat to "{0} sent you a {1}", requestFormat to "{0} requested a {1}", unknownSenderName to "Someone", and the item words to "chalk", "ticket" and "spin". Take a known sender whose fixed name is "Ali", with ActionType "send" and ObjectID equal to LIFE_ID. Today the label is "Ali" + " sent you a" + " chalk", which is "Ali sent you a chalk". With the new lines, string.Format fills giftFormat with "Ali" and "chalk" and gives the same string. Now take an unknown sender, a request action, and an ObjectID matching none of the three IDs. Today the label is "Someone requested a" with no trailing space. With the new lines the item word stays null, which string.Format renders as nothing, so the format yields "Someone requested a " with a trailing space. TrimEnd removes it, and the result is again "Someone requested a".

That TrimEnd only touches the end of the string. With the default formats the end is always either the item word or the space before the missing item. The name sits at the front, so a name with trailing whitespace is not trimmed by accident. If a designer writes a format ending in {0}, trailing spaces in the name would be trimmed. That is harmless for a display label.

The Arabic flag needs care so text is never shaped twice. When fixWholeLabel is false, which is the default for a bool field, the sender's name is fixed on its own exactly as before, and the fallback name is left alone as before. When it is true, the name is left raw and the finished sentence goes through ArabicFixer.Fix with the same false, false arguments already used in this file. Running the fixer on an already fixed name would reverse or reshape its letters a second time, which is why the per-name call has to be skipped in that mode.

Nothing else in the class changes. The check-mark handling, ToggleButton, ToggleOn and ToggleOff, isSelected and ContainsRequest are untouched, and so are the public members other code uses: Request, CellsHolder, button, CheckMark, FriendImage, CellLabel and CellBg. The list probably calls UpdateCell right after assigning Request and CellsHolder, and that flow keeps working unchanged. The new fields have initialisers, so cells created with AddComponent pick up the defaults. Prefabs already saved in assets also get the initialiser values, because the fields are new and not yet serialised. The header comment should mention that the wording is configurable, and the inline comment about unknown ObjectIDs should say the item placeholder is left empty.

There are a few edge cases. A format with malformed braces makes string.Format throw a FormatException when the cell updates. That is a designer configuration error, and the same as any other broken format string in Unity. A field cleared in the inspector becomes an empty string rather than null, so an empty format produces an empty label and no exception. A sender name that contains braces is safe, because it is passed as an argument and not as part of the format.

A test should pin down the defaults first. For each of the three known items, with both "send" and a non-send action, the label must equal today's text. An unknown ObjectID must give the sentence without a trailing space. With fixWholeLabel false, the name must be fixed while "Someone" is not. A second test should set custom formats that swap {0} and {1} and check the new order. It should also turn on fixWholeLabel and check that the label equals the fixer applied once to the raw composed sentence.

@@ -1,6 +1,7 @@
 /*
  * Shows one incoming gift or request with a check mark for selection. UpdateCell rebuilds the
- * label from Request and clears the mark; ToggleButton also asks CellsHolder to recount the
+ * label from Request and clears the mark; the label's wording comes from the format and item
+ * fields below, so each prefab can localize or reorder it. ToggleButton also asks CellsHolder to recount the
  * selection, so CellsHolder must be set, while ToggleOn and ToggleOff change only the mark.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 public class GiftRequestCell : MonoBehaviour {
 
     public Color giftColor, requestColor;
+	// Label wording. {0} is the sender's name and {1} the item word; trailing spaces are
+	// trimmed, so an unknown item leaves no dangling space.
+	public string giftFormat = "{0} sent you a {1}";
+	public string requestFormat = "{0} requested a {1}";
+	public string unknownSenderName = "Someone";
+	public string lifeItemName = "chalk";
+	public string keyItemName = "ticket";
+	public string spinItemName = "spin";
+	// When set, the whole composed label goes through ArabicFixer instead of only the name.
+	public bool fixWholeLabel;
 	public Text CellLabel;
 	public Image CellBg;
 	public SocialImageCell FriendImage;
@@ -54,31 +65,42 @@
         CheckMark.enabled = isOn;
 
 		// Used as the name when the sender is not among the known social users.
-		string fixedString = "Someone";
+		string senderName = unknownSenderName;
 
         SocialUser user = SocialGlobalData.GetSocialUser(Request.FromUserID);
         if (user != null)
         {
-            fixedString = ArabicFixer.Fix(SocialGlobalData.GetSocialUser(Request.FromUserID).FirstName, false, false);
+            senderName = SocialGlobalData.GetSocialUser(Request.FromUserID).FirstName;
+            if (!fixWholeLabel)
+            {
+                senderName = ArabicFixer.Fix(senderName, false, false);
+            }
         }
 
 		// Any ActionType other than "send" is shown as a request with requestColor.
+		string format;
 		if(Request.ActionType.Equals("send")){
 			CellBg.color = giftColor;
-			fixedString += " sent you a";
+			format = giftFormat;
 		}else{
 			CellBg.color = requestColor;
-			fixedString += " requested a";
+			format = requestFormat;
 		}
 
-		// An ObjectID matching none of the three known IDs leaves the sentence without an item
-		// word.
+		// An ObjectID matching none of the three known IDs leaves the item placeholder empty,
+		// so the sentence has no item word.
+		string itemName = null;
 		if(Request.ObjectID.Equals(GameProperties.LIFE_ID)){
-			fixedString += " chalk";
+			itemName = lifeItemName;
 		}else if(Request.ObjectID.Equals(GameProperties.KEY_ID)){
-			fixedString += " ticket";
+			itemName = keyItemName;
 		}else if(Request.ObjectID.Equals(GameProperties.SPIN_ID)){
-			fixedString += " spin";
+			itemName = spinItemName;
+		}
+
+		string fixedString = string.Format(format, senderName, itemName).TrimEnd();
+		if(fixWholeLabel){
+			fixedString = ArabicFixer.Fix(fixedString, false, false);
 		}
 
 		this.CellLabel.text = fixedString;
